The curve data holds X and Y values in two lists that can end up with different lengths, because a caller may replace both lists with unequal ones or change the lists handed out to it. The point count then includes points that have no Y, reading or overwriting such a point throws, appended values pair up wrongly, and trimming can lose good points or throw halfway.

Only complete X/Y pairs should count as points everywhere. Leftover values should be ignored, and discarded when data is replaced, appended, copied or actually trimmed. A replacement that fails should leave the old data intact. Balanced data must behave as today.

A raw point here is an X and a Y at the same position, but the two values live in separate lists, mX and mY, and nothing forces those lists to have the same length. Most members behave as if they always do: NumRawPoints, GetRawCount, the bounds in GetRaw and SetRaw by position, and the arithmetic in TrimTo all look at mX.Count alone. Only GetRawPointAt checks the position against both lists.

There are two ways for the lengths to drift apart. The SetRaw overload that takes two lists copies each one as it comes, without comparing their counts. The GetRaw overload with two out lists hands out mX and mY themselves, so a caller can append to or remove from just one of them afterwards. The comment there already says that such changes alter the object's data directly.

Take SetRaw with X values 0, 1, 2 and Y values 10, 20. Today NumRawPoints and GetRawCount answer 3, while GetRawPointAt(2) answers false. GetRaw(2) passes its check, since 2 is below mX.Count, reads mX[2] and then throws ArgumentOutOfRangeException on mY[2]. SetRaw(2, 5, 50) is worse, because it stores 5 in mX before failing on mY, so the object is altered by a call that fails.

Appending does the quietest damage. With the same lists, Add(3, 40) leaves X as 0, 1, 2, 3 and Y as 10, 20, 40. The third point now reads as (2, 40), although the caller supplied (3, 40), and every later append is shifted in the same way. Nothing throws, so the curve is simply drawn wrong.

TrimTo suffers when X is the longer list. With five X values and three Y values, TrimTo(2) computes a removal of 3, which empties Y and leaves two X values with nothing to pair with, even though three good points were there. TrimTo(1) computes 4, cuts mX down to one value and then gets an ArgumentException from mY.RemoveRange, because Y has only three entries.

The rule I want is the one GetRawPointAt already applies: a position is a point only if both lists reach it. I put that into one private property, RawPairCount, which returns the smaller of the two counts, and let every bound and every count use it. GetRawPointAt gives the same answers as before, but it should share the definition instead of spelling out its own, so that the members cannot disagree again.

The obvious alternative is to have SetRaw reject lists of unequal length with an exception. I decide against it for two reasons. It turns a call that succeeds today into a failing one, and it does nothing for lists that go out of step later through the references GetRaw hands out. Handing out copies from GetRaw closes that second path, but it breaks any caller that deliberately edits the data through those lists, which the comment on that method openly allows.

Counting pairs is not quite enough for the members that append. Even with a correct count, Add still puts its X and Y at different positions if one list has a leftover tail. So I need a small helper, DropSurplus, that cuts the longer list back to the last complete pair, and Add calls it before appending. In the example, Add(3, 40) then gives X as 0, 1, 3 and Y as 10, 20, 40, so the new point reads back as (3, 40).

Reads must not do this clean-up. A caller holding the live lists may append an X and then its Y, and if a count or a redraw falls between the two steps, cutting the tail there destroys a value that is about to be completed. Reading through RawPairCount merely leaves the half-finished point out until its partner arrives. Only Add, and TrimTo when it actually has points to remove, discard the tail, and I want the comment on the list-returning GetRaw to say so.

For TrimTo the number to remove comes from RawPairCount. Five X values and three Y values with TrimTo(2) then give a removal of 1: the tail of X goes first, the oldest pair goes next, and both lists hold exactly two entries. If the requested number is at least the pair count, nothing is touched, as the existing example in the comment promises. A negative argument on balanced data still asks for more than the list holds and fails in RemoveRange before anything is removed, and I leave that alone.

SetRaw with two lists also has an ordering weakness. It assigns mX before it builds the copy of y, so if y is null, the constructor throws with the new X already in place beside the old Y, which is yet another route to unequal lists. Building both copies in locals, levelling them with DropSurplus and only then assigning the fields solves both problems. The same exception still reaches the caller, but the previous data survives, and because the helper works on the copies, the caller's own lists are never shortened.

The copy constructor currently duplicates each list in full, leftovers included. The copy is detached from the source's lists, so a dangling value in it has no partner coming. I copy the complete pairs only, through Add, the way the array constructor presumably fills its lists too. Add's length check on each call is two comparisons, which is negligible next to the append itself.

Ordinary use should not notice any of this. The signal monitor appends with Add and then calls TrimTo, and the spectral scan fills its list with Add, so both always keep the lists level. For level lists RawPairCount equals mX.Count and DropSurplus does nothing. Whether any caller passes unequal lists to SetRaw still has to be checked, but such a caller gets a shorter, consistent curve instead of a later exception.

A test should pin the unequal cases in both directions. After SetRaw with three X and two Y values, both counts are 2, GetRaw(2) and SetRaw(2, 5, 50) return false, and Add(3, 40) is readable at position 2. After taking the live lists and appending only to X, the count stays put, and it rises once Y follows. TrimTo(2) on five X values and three Y values must keep the second and third pairs, and SetRaw with a null y must throw while leaving the earlier points readable.

@@ -4,6 +4,10 @@
  * append, trim, overwrite or replace raw values here, while ZedGraph reads the thinned view
  * through the base class's IPointList members. Add, TrimTo, Clear and SetRaw(pos) always change
  * both lists together.
+ *
+ * A raw point is an X and a Y value at the same position. The lists can still differ in length,
+ * because GetRaw hands them out for direct changes. Values without a partner are never counted or
+ * served as points; see RawPairCount and DropSurplus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,34 @@
 
         private List<double> mX;
         private List<double> mY;
+        #endregion
+
+        #region Pairing of X and Y
+
+        /// <summary>
+        /// Number of complete X/Y pairs. Every count and every position check uses this value, so
+        /// that a value without a partner is never taken for a point.
+        /// </summary>
+        private int RawPairCount
+        {
+            get { return Math.Min(mX.Count, mY.Count); }
+        }
+
+        /// <summary>
+        /// Cuts the longer list back to the length of the shorter one. Lists of equal length are
+        /// left alone.
+        /// </summary>
+        /// <param name="x">X values</param>
+        /// <param name="y">Y values</param>
+        private static void DropSurplus(List<double> x, List<double> y)
+        {
+            int pairs = Math.Min(x.Count, y.Count);
+            if (x.Count > pairs)
+                x.RemoveRange(pairs, x.Count - pairs);
+            if (y.Count > pairs)
+                y.RemoveRange(pairs, y.Count - pairs);
+        }
+
         #endregion
 
         #region Services
@@ -60,10 +92,11 @@
             mDataIF = this;
             mX = new List<double>();
             mY = new List<double>();
-            foreach (double x in rhs.mX)
-                mX.Add(x);
-            foreach (double y in rhs.mY)
-                mY.Add(y);
+            // Values without a partner are left behind: the copy has its own lists, so nobody is
+            // going to complete them here.
+            int count = rhs.RawPairCount;
+            for (int i = 0; i < count; i++)
+                Add(rhs.mX[i], rhs.mY[i]);
         }
 
         #endregion
@@ -72,16 +105,19 @@
 
         // Required by base class
 
+        /// <summary>
+        /// Number of points that have both an X and a Y value
+        /// </summary>
         public int NumRawPoints
         {
-            get { return mX.Count; }
+            get { return RawPairCount; }
         }
 
         public bool GetRawPointAt(int pos, out double x, out double y)
         {
             // Out-of-range positions return false with zeros. The base class's min/max scans
             // depend on this when their search windows run past either end of the data.
-            if (pos > -1 && pos < mX.Count && pos < mY.Count)
+            if (pos > -1 && pos < RawPairCount)
             {
                 try
                 {
@@ -117,8 +153,16 @@
         #region Public implementation
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// Append one point
+        /// </summary>
+        /// <param name="x">X value</param>
+        /// <param name="y">Y value</param>
         public void Add(double x, double y)
         {
+            // With a leftover value in one list, the new X and Y would land at different positions
+            // and shift every later point.
+            DropSurplus(mX, mY);
             mX.Add(x);
             mY.Add(y);
         }
@@ -131,9 +175,12 @@
         {
             // Drops the oldest points from the front. Example: with 100 points, numElements 30
             // removes the first 70; numElements of 100 or more removes nothing.
-            int remove = mX.Count - numElements;
+            // Only complete pairs count. When points are removed, values without a partner go as
+            // well, so that both lists end up with exactly numElements entries.
+            int remove = RawPairCount - numElements;
             if (remove > 0)
             {
+                DropSurplus(mX, mY);
                 mX.RemoveRange(0, remove);
                 mY.RemoveRange(0, remove);
             }
@@ -148,14 +195,18 @@
             mY.TrimExcess();
         }
 
+        /// <summary>
+        /// Number of points that have both an X and a Y value
+        /// </summary>
         public int GetRawCount()
         {
-            return mX.Count;
+            return RawPairCount;
         }
 
         public bool GetRaw(int pos, out double x, out double y)
         {
-            if (pos >= 0 && pos < mX.Count)
+            // A position that only one of the lists reaches is not a point and returns false.
+            if (pos >= 0 && pos < RawPairCount)
             {
                 x = mX[pos];
                 y = mY[pos];
@@ -170,14 +221,18 @@
         {
             // Hands out the internal lists themselves, not copies, so changes made through them
             // alter this object's data directly.
+            // A value added to one list only becomes a point once the other list has its partner.
+            // Until then it is not counted, and the next Add, or a TrimTo that removes points,
+            // discards it.
             x = mX;
             y = mY;
         }
 
         public bool SetRaw(int pos, double x, double y)
         {
-            // A position outside 0..count-1 changes nothing and returns false.
-            if (pos >= 0 && pos < mX.Count)
+            // A position outside 0..count-1 changes nothing and returns false. The count is that
+            // of complete pairs, so X is never written without its Y.
+            if (pos >= 0 && pos < RawPairCount)
             {
                 mX[pos] = x;
                 mY[pos] = y;
@@ -186,12 +241,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Replace all points. If the lists differ in length, the surplus values at the end of the
+        /// longer one are ignored.
+        /// </summary>
+        /// <param name="x">X values</param>
+        /// <param name="y">Y values, matching the X values by position</param>
         public void SetRaw(List<double> x, List<double> y)
         {
             // The given lists are copied, so later changes to the caller's lists do not affect
-            // this data.
-            mX = new List<double>(x);
-            mY = new List<double>(y);
+            // this data, and dropping the surplus does not shorten the caller's lists.
+            List<double> newX = new List<double>(x);
+            List<double> newY = new List<double>(y);
+            DropSurplus(newX, newY);
+
+            // Assigned only after both copies exist. If copying fails, the old points stay.
+            mX = newX;
+            mY = newY;
         }
 
         //---------------------------------------------------------------
